The Tmall font image builder only works when each output path differs from its background template and when every template is a full-colour image. Writing the result back over the template fails inside GDI+ because the template file stays open while the image is saved. A palette-based template, such as an 8-bit PNG or GIF, cannot be drawn on at all. Both cases end the whole run with a vague error. The builder should accept any template it can read, including saving over it, and produce the same text layout it produces today.

Each of the three image blocks opens its background with Image.FromFile, draws on that object through Graphics.FromImage, and saves it with image.Save. The existing comment above the first block already states both limits. Image.FromFile keeps BackImage1FileName locked until the image is disposed, so Image1FileName has to point somewhere else. A background with an indexed pixel format makes Graphics.FromImage throw. The second and third templates carry the same limits.

Take a caller that points Image2FileName at BackImage2FileName. Today the text is drawn and image.Save then throws an ExternalException, "A generic error occurred in GDI+". The catch turns it into a plain Exception with that message. Since the method stops at the first failure, image 1 stays on disk and image 3 is never made.

Now take an 8-bit palette PNG as BackImage1FileName. Graphics.FromImage throws "A Graphics object cannot be created from an image that has an indexed pixel format." before anything is drawn, and no image is written at all. Neither failure has anything to do with the text or the fonts. Both come only from how the template is held in memory.

The cure for both is the same. I read the template once, copy it into a fresh bitmap the builder owns, and release the file before any drawing happens. I will add a private static helper that opens the file with Image.FromFile inside a using. It creates a Bitmap with the source's Width and Height in Format32bppArgb, copies the horizontal and vertical resolution, and draws the source into it with CompositingMode.SourceCopy. It then returns the copy, and the source is disposed as the using closes. A 32 bpp ARGB target can always be drawn on, whatever the source format was. Since the file is closed, the later image.Save may write to the same path.

The code itself suggests two other fixes, and I am turning both down. The first is to refuse an output path equal to its template, which the comment almost asks callers to avoid. That only turns one error into another and still leaves indexed templates unusable. The second is the one-line new Bitmap(image) constructor. It would also work, but it resets the resolution to the screen default. The explicit target rectangle and SetResolution keep the pixel size and the DPI metadata of the JPEG the same as today. SourceCopy keeps any alpha in the template unchanged rather than blending it onto an empty canvas. The JPEG comment about lost transparency therefore stays true.

The layout has to come out exactly as before. All positions are in pixels: the 300 wide box at (26, 173), the 414 x 350 boxes at (43, 112), and the vertical box built from image.Width - 61 and image.Height - 49. The fonts are created in GraphicsUnit.Pixel. Because the copy has the same pixel dimensions, a 750 x 1000 template still gives a 689 x 951 vertical box starting at y 49. A 24 bpp JPEG template is now drawn on as 32 bpp ARGB and then saved as JPEG. The encoder drops alpha either way, so for an opaque template the output pixels match what the current code writes.

The helper also has to clean up after itself. If SetResolution, Graphics.FromImage or DrawImage throws, the half-built copy must be disposed before the exception moves on, so I wrap that part in a try with a catch that disposes and rethrows. The three call sites just swap Image.FromFile for the helper inside the existing using and inside the existing try. A missing or unreadable template therefore still reaches the catch in BuildFontImage and is rethrown as a plain Exception with the same message. The order of the images and the stop-at-first-failure behaviour stay as they are. The variable stays typed as Image, so the Graphics and Save calls do not change.

The comment above the first block becomes false once this lands, so I rewrite it to say that the template is copied and its file closed first, that Image1FileName may name BackImage1FileName, and that indexed templates work. The file's header describes the build order, so I add a short clause there about the in-memory copy. Nothing callers pass today changes meaning. The test that calls BuildFontImage with its parameter object should keep producing the same three files.

A test should pin down three things. First, an output path equal to its template path now succeeds and leaves a valid JPEG of the same pixel size at that path. Second, an 8-bit indexed PNG template produces an image instead of an exception. Third, an ordinary template still gives output of the same dimensions and resolution as before. A missing template path should still surface as a plain Exception carrying the file-not-found message.

Memory use goes up a little, since each template is briefly held twice: as the source and as the 32 bpp copy. The source is released before drawing starts, and the templates are single images of modest size, so this is a fair price for removing both failure modes.

@@ -2,7 +2,8 @@
  * Writes three JPEG images from a FontImageTmallBuilderParam by drawing text onto three background
  * templates, all in the single FontFileName at four pixel sizes. The fonts are loaded first, each
  * falling back to 宋体 at the same size when loading throws or returns null. The images are then
- * built in order. A failure rethrows a plain Exception with the original message and stops the
+ * built in order, each on an in-memory 32 bpp copy of its template whose file is closed before
+ * drawing. A failure rethrows a plain Exception with the original message and stops the
  * method, so images saved before it remain and later ones are not made.
  */
 using System;
@@ -61,10 +62,10 @@
 
             try
             {
-                // BackImage1FileName stays open until this image is disposed, so Image1FileName
-                // must point elsewhere, and a background with an indexed pixel format makes
-                // Graphics.FromImage throw. The same holds for the other two templates.
-                using (Image image = Image.FromFile(param.BackImage1FileName))
+                // The template is copied into a 32 bpp bitmap and its file closed before drawing,
+                // so Image1FileName may name BackImage1FileName itself and an indexed template
+                // can still be drawn on. The other two templates are loaded the same way.
+                using (Image image = LoadTemplate(param.BackImage1FileName))
                 {
                     using (Graphics graphics = Graphics.FromImage(image))
                     using (SolidBrush textBrush = new SolidBrush(param.TextColor))
@@ -108,7 +109,7 @@
 
             try
             {
-                using (Image image = Image.FromFile(param.BackImage2FileName))
+                using (Image image = LoadTemplate(param.BackImage2FileName))
                 {
                     using (Graphics graphics = Graphics.FromImage(image))
                     using (SolidBrush textBrush = new SolidBrush(param.TextColor))
@@ -130,7 +131,7 @@
 
             try
             {
-                using (Image image = Image.FromFile(param.BackImage3FileName))
+                using (Image image = LoadTemplate(param.BackImage3FileName))
                 {
                     using (Graphics graphics = Graphics.FromImage(image))
                     using (SolidBrush textBrush = new SolidBrush(param.TextColor))
@@ -150,5 +151,30 @@
 
 
         }
+
+        // Reads a template into a new 32 bpp bitmap of the same pixel size and resolution and
+        // closes the file, so the caller may save over it and draw on indexed templates.
+        private static Bitmap LoadTemplate(string fileName)
+        {
+            using (Image source = Image.FromFile(fileName))
+            {
+                Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+                try
+                {
+                    copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                    using (Graphics graphics = Graphics.FromImage(copy))
+                    {
+                        graphics.CompositingMode = CompositingMode.SourceCopy;
+                        graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+                    }
+                    return copy;
+                }
+                catch
+                {
+                    copy.Dispose();
+                    throw;
+                }
+            }
+        }
     }
 }
